In the anchor-compression results table, each plate's group can hold many anchor rows, and each row has four utilisation values. All of them look the same, so a reader has to compare every number to find which anchor governs a plate and by which check. Please make the report show this directly. Within each plate, the anchor with the highest utilisation should have its name and that one utilisation value in bold. If no anchor of a plate has a utilisation above zero, nothing should be marked. Values, their formatting, the columns and the row order must stay as they are.

The anchor-compression table is built plate by plate: for each entry in the grouped results, the code loops over bltRes.Value and writes one row per anchor. Each row receives four utilisation cells, taken from UnityCheckCompression, UnityCheckShear, UnityCheckBending and InteractionTensionShear. All four go through CheckValueConverter and all four carry the same cell attribute, class="right". The name cell carries string.Empty. Nothing in a row tells the reader whether it matters more than its neighbours.

That is the gap. The first question about a plate is which anchor is the critical one and which check makes it critical, and the table holds the answer only implicitly. With six anchors under a plate, the reader compares 24 numbers by eye. The data is already at hand at the point where the rows are written, so the report can do this comparison itself.

I mark one anchor per plate rather than the highest value in every row. If each row had a bold number, the reader would still have to compare the bold numbers with each other, and the emphasis would lose its meaning. One bold name and one bold utilisation per plate group answer both parts of the question. The plate is also the natural scope, because the loop already treats it as a unit.

The governing anchor has to be known before its row is written, so the search runs once per plate, before the inner foreach starts. FindGoverningAnchorPosition returns a 1-based position because tPos, the row counter, starts at 1 for each plate. The row loop then only tests whether tPos equals governingPos. I prefer a position to comparing object references, because it still marks exactly one row if the same result object ever occurs twice in the list.

The two row branches are a trap here. The first row of a plate includes the picture cell and the later rows do not, but both branches repeat the same utilisation cells. The governing anchor can be in either branch, so both must be able to mark it. Adding the condition to eight separate cells would be easy to get wrong. I therefore move the four utilisation cells into AddAnchorCompressionUtilizationCells and call it from both branches at the point where the cells are written today, so the column order does not change.

The list of the four values should exist in one place only, since both the search and the cell writing depend on it. GetAnchorCompressionUtilizations returns them in the order in which the present code writes them. It returns them as objects, which is what the converter takes anyway, so the displayed text comes from the same values as before. Only the comparison turns them into doubles, through Convert.ToDouble with the invariant culture. A missing value, if the properties allow one, counts as zero in that comparison.

For the emphasis I use an inline style, font-weight: bold, in the cell's attribute string. A CSS class would need a matching rule in the report's stylesheet, and that would spread a small feature over more than one file. Wrapping the text in a tag is another option, but then the markup would mix with the converted value. The attribute string is already the place where these rows put class="right", so the style belongs there, and the cell text remains untouched.

Take a plate with two anchors. The first has utilisations 0.42, 0.10, 0.35 and 0.77, and the second has 0.55, 0.81, 0.20 and 0.75. Under the present lines, all eight cells get class="right" and both name cells get an empty attribute, so the rows look alike. Under the new lines, the search takes 0.77 from the first anchor at position 1. It then finds 0.81 in the second anchor, which is larger, and returns 2. The second row gets a bold name, and its second utilisation cell, the one from UnityCheckShear, gets class="right" followed by the bold style. The other cells keep the attributes they have now.

This example also shows why I compare all four values and do not rely on InteractionTensionShear alone. In the first anchor the last value is the largest, but in the second anchor the shear value exceeds it. A rule that looked only at the last column would compare 0.77 with 0.75 and pick the first anchor, although the second one has the higher utilisation.

The second case is a plate whose anchors all have zero utilisation, for example when the load case puts no load on them. The search starts from a highest value of 0.0 and accepts only values strictly above it, so it returns 0. Because tPos starts at 1, no row matches and nothing is bold. That is right, since calling an arbitrary unloaded anchor the governing one would mislead the reader. NaN behaves the same way, because the greater-than comparison with NaN is always false.

Ties need a fixed rule so that the same input always gives the same report. With the strict comparison, the first anchor in row order wins over a later one with an equal value, and the first utilisation in column order wins within a row. The comparison uses the raw values and not the formatted text. Two cells can therefore look equal after rounding while only the truly larger one is bold, which I accept.

The change stays small for everything around the table. All new members are private, so no method signature changes. The Detailing cell is still added after the utilisations and under the same test, so the number of cells per row stays equal in both cases. The one new assumption is that a style attribute next to class="right" survives whatever processes the HTML later. The rows already receive inline style attributes, so this is probably safe, but it should be checked in any export to other formats.

A test should build a plate with several anchors and look at the attributes in the generated HTML. It should pin down that exactly one name and one utilisation are bold per plate, once with the governing anchor in the first row and once in a later row, because those rows come from different branches. Two plates in one table should each have their own mark. An all-zero plate should have none, and a tie should mark the earlier anchor.

It is also worth comparing the text of the cells before and after for one model, ignoring attributes. They should match exactly, since the same values pass through the same kind of converter with the same culture. The summary comment of AddResTableAnchorsCompression needs a sentence about the marking, because bold text in a result table is a statement about the results and the next maintainer should find the rule there.

@@ -109,7 +109,9 @@
 		/// <summary>
 		/// Builds the anchor-compression table. boltResults only decides whether the section is
 		/// written and feeds the "All" formulas; the table rows come from
-		/// model.GetGroupedBoltResults with ConnOutputType.Anchor, grouped by plate.
+		/// model.GetGroupedBoltResults with ConnOutputType.Anchor, grouped by plate. Under each
+		/// plate, the anchor with the highest utilisation has its name and that utilisation in
+		/// bold.
 		/// </summary>
 		private static void AddResTableAnchorsCompression(IList<BoltCheckResData> boltResults, StringBuilder sb,
 			ConnItemReportModel model, IList<ExplanationTableItem> explanationTable)
@@ -222,8 +224,16 @@
 					bool showPlate = true;
 					int tPos = 1;
 					var count = bltRes.Value.Count;
+					// 1-based position of the anchor that governs this plate, to be compared with
+					// tPos; 0 means that no utilisation is above zero and no row is marked.
+					int governingPos = FindGoverningAnchorPosition(bltRes.Value);
 					foreach (var bolt in bltRes.Value)
 					{
+						// The governing anchor is marked by its name and by its highest
+						// utilisation; all other rows keep the plain attributes.
+						bool isGoverning = tPos == governingPos;
+						string nameAttributes = isGoverning ? GoverningCellStyle : string.Empty;
+
 						// The picture height plus the inset is shared among the rows so the group
 						// is at least as tall as the image. For example, 4 rows give (100+20)/4 =
 						// 30px each, and 7 rows give 120/7 = 17.14, truncated to 17px.
@@ -248,7 +258,7 @@
 								new Tuple<string, string>(scenePlate, "rowspan=\"" + bltRes.Value.Count + "\""),
 								new Tuple<string, string>(
 									(string)specialCharactersConv.Convert(bolt.Name, typeof(string), null, model.RequiredCulture),
-									string.Empty),
+									nameAttributes),
 								new Tuple<string, string>(
 									(string)specialCharactersConv.Convert(bolt.BoltAssemblyName, typeof(string), null,
 										model.RequiredCulture),
@@ -289,22 +299,7 @@
 							rData.Add(new Tuple<string, string>(
 								(string)bmConv.Convert(bolt.MomentResistance, typeof(string), null, model.RequiredCulture),
 								"class=\"right\" "));
-							rData.Add(new Tuple<string, string>(
-								(string)new CheckValueConverter().Convert(bolt.UnityCheckCompression, typeof(string), null,
-									model.RequiredCulture),
-								"class=\"right\" "));
-							rData.Add(new Tuple<string, string>(
-								(string)new CheckValueConverter().Convert(bolt.UnityCheckShear, typeof(string), null,
-									model.RequiredCulture),
-								"class=\"right\" "));
-							rData.Add(new Tuple<string, string>(
-								(string)new CheckValueConverter().Convert(bolt.UnityCheckBending, typeof(string), null,
-									model.RequiredCulture),
-								"class=\"right\" "));
-							rData.Add(new Tuple<string, string>(
-								(string)new CheckValueConverter().Convert(bolt.InteractionTensionShear, typeof(string),
-									null, model.RequiredCulture),
-								"class=\"right\" "));
+							AddAnchorCompressionUtilizationCells(rData, bolt, isGoverning, model.RequiredCulture);
 							// This must match the header test at the Detailing column, or the
 							// Status cell would shift into the wrong column.
 							if (model.Editor.GetDetailing())
@@ -331,7 +326,7 @@
 							{
 								new Tuple<string, string>(
 									(string)specialCharactersConv.Convert(bolt.Name, typeof(string), null, model.RequiredCulture),
-									string.Empty),
+									nameAttributes),
 								new Tuple<string, string>(
 									(string)specialCharactersConv.Convert(bolt.BoltAssemblyName, typeof(string), null,
 										model.RequiredCulture),
@@ -368,22 +363,7 @@
 							rData.Add(new Tuple<string, string>(
 								(string)bmConv.Convert(bolt.MomentResistance, typeof(string), null, model.RequiredCulture),
 								"class=\"right\" "));
-							rData.Add(new Tuple<string, string>(
-								(string)new CheckValueConverter().Convert(bolt.UnityCheckCompression, typeof(string), null,
-									model.RequiredCulture),
-								"class=\"right\" "));
-							rData.Add(new Tuple<string, string>(
-								(string)new CheckValueConverter().Convert(bolt.UnityCheckShear, typeof(string), null,
-									model.RequiredCulture),
-								"class=\"right\" "));
-							rData.Add(new Tuple<string, string>(
-								(string)new CheckValueConverter().Convert(bolt.UnityCheckBending, typeof(string), null,
-									model.RequiredCulture),
-								"class=\"right\" "));
-							rData.Add(new Tuple<string, string>(
-								(string)new CheckValueConverter().Convert(bolt.InteractionTensionShear, typeof(string),
-									null, model.RequiredCulture),
-								"class=\"right\" "));
+							AddAnchorCompressionUtilizationCells(rData, bolt, isGoverning, model.RequiredCulture);
 							if (model.Editor.GetDetailing())
 							{
 								rData.Add(new Tuple<string, string>(
@@ -518,6 +498,91 @@
 						sb.Append(bres.Form);
 					}
 				}
+			}
+		}
+
+		// Cell attribute that marks the governing anchor and its governing utilisation.
+		private const string GoverningCellStyle = "style=\"font-weight: bold\" ";
+
+		/// <summary>
+		/// Returns the four utilisations of one anchor in the order of their table columns: Ut_c,
+		/// Ut_s, Ut_b and Ut_cb.
+		/// </summary>
+		private static object[] GetAnchorCompressionUtilizations(BoltCheckResData bolt)
+		{
+			return new object[]
+			{
+				bolt.UnityCheckCompression,
+				bolt.UnityCheckShear,
+				bolt.UnityCheckBending,
+				bolt.InteractionTensionShear
+			};
+		}
+
+		/// <summary>
+		/// Returns the index of the highest utilisation and passes its value out in highest. When
+		/// no value is above zero, the index is -1 and highest is 0. The first of equal values wins.
+		/// </summary>
+		private static int FindGoverningUtilization(object[] utilizations, out double highest)
+		{
+			int governing = -1;
+			highest = 0.0;
+			for (int i = 0; i < utilizations.Length; i++)
+			{
+				double value = Convert.ToDouble(utilizations[i], CultureInfo.InvariantCulture);
+				// The comparison is false for NaN, so an undefined utilisation never governs.
+				if (value > highest)
+				{
+					highest = value;
+					governing = i;
+				}
+			}
+			return governing;
+		}
+
+		/// <summary>
+		/// Returns the 1-based position of the anchor with the highest utilisation, or 0 when no
+		/// anchor has a utilisation above zero. The first of equally utilised anchors wins.
+		/// </summary>
+		private static int FindGoverningAnchorPosition(IList<BoltCheckResData> anchors)
+		{
+			int position = 0;
+			double highest = 0.0;
+			for (int i = 0; i < anchors.Count; i++)
+			{
+				double utilization;
+				FindGoverningUtilization(GetAnchorCompressionUtilizations(anchors[i]), out utilization);
+				if (utilization > highest)
+				{
+					highest = utilization;
+					position = i + 1;
+				}
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Adds the four utilisation cells of one anchor row to rData. In the governing row, the
+		/// highest utilisation is written in bold.
+		/// </summary>
+		private static void AddAnchorCompressionUtilizationCells(List<Tuple<string, string>> rData,
+			BoltCheckResData bolt, bool isGoverning, CultureInfo cultureInfo)
+		{
+			var checkValueConverter = new CheckValueConverter();
+			object[] utilizations = GetAnchorCompressionUtilizations(bolt);
+			double highest;
+			int governing = isGoverning ? FindGoverningUtilization(utilizations, out highest) : -1;
+
+			for (int i = 0; i < utilizations.Length; i++)
+			{
+				string attributes = "class=\"right\" ";
+				if (i == governing)
+				{
+					attributes += GoverningCellStyle;
+				}
+				rData.Add(new Tuple<string, string>(
+					(string)checkValueConverter.Convert(utilizations[i], typeof(string), null, cultureInfo),
+					attributes));
 			}
 		}
 
